The settings page lets users switch off the safety checks and the checksum correction, but nothing warns them while either is off, and there is no one-step way back to the normal state. Turning both back on means flipping two switches. That sends two settings messages, and between them receivers briefly see one check still disabled. I want the view model to expose whether any check is currently off, so the page can show a warning. I also want a restore action that turns both checks back on and broadcasts a single message. It should only be available while something is actually disabled.

Right now the view model holds two booleans, `disableSafetyChecks` and `disableChecksumCorrection`. Each public setter calls `RaiseAndSetIfChanged` and then `SendSettingsMessage`, which builds a fresh `FlasherMessages.SettingsMessage` from both current values and posts it on `MessageBus.Current`. That is a reasonable design for one switch at a time. Nothing in the model, though, says "you are currently running with protection off", and that is the one thing a flashing tool should make loud. The page can only bind to the two raw flags, so any warning logic would have to be duplicated in the view.

The second gap is getting back to a safe state. With both checks off, the user has to set each property back on its own. Setting `DisableSafetyChecks` to false first sends a message with safety checks false and checksum correction true. Setting `DisableChecksumCorrection` second sends one with both false. Any receiver that acts on each message sees that half-restored state, even though the user only meant "go back to defaults".

My plan has three parts. The first is a computed, read-only property that is true while either field is true. The second is a command that clears both fields together. The third is a small helper, run from both setters and from the command, that raises change notification for the computed property and then sends the settings message. The helper keeps the existing behaviour of sending on every set, which the doc comment on the setters promises. The only difference is that the aggregate property is kept fresh alongside it. I update that comment so it names the helper as the path by which the message goes out.

I considered having the restore command just assign `DisableSafetyChecks = false` and `DisableChecksumCorrection = false` through the public setters. That is shorter, but it reproduces exactly the two-message sequence I want to avoid. So the command writes the backing fields directly. It raises `PropertyChanged` for both public properties so bound switches update, and then calls the helper once, which yields a single message carrying both flags as false. If nothing is disabled the command returns early, so an accidental invocation does not broadcast anything.

For the command's availability I use `this.WhenAnyValue` on the computed property and pass it as the can-execute observable to `ReactiveCommand.Create`. This works only because every path that changes a backing field now raises `PropertyChanged` for the aggregate property. That includes both setters and the restore command, through the helper. `WhenAnyValue` drops repeated values, so raising the notification when the aggregate did not actually change is harmless. The command type is `ReactiveCommand<Unit, Unit>` with a field plus a getter, the same shape as `userControlPointerPressedCommand`, and its handler follows the `On…Command` naming already used here. No new import is needed: `Unit` comes from `System.Reactive`, and `WhenAnyValue` and `RaisePropertyChanged` come from ReactiveUI, both already imported.

Here are two examples. Start with both flags true and call the restore command. Today there is no such action, and the manual route produces two messages, (false, true) and then (false, false). With the new code exactly one message goes out with (false, false). The aggregate property goes from true to false, and the command turns itself unavailable. Now start from the default with both false and set `DisableChecksumCorrection` to true. One message (false, true) goes out as before. The aggregate property becomes true, and the restore command becomes executable.

Nothing existing changes for callers. The main window still constructs the page with the parameterless constructor, and the tests still locate it by type. The two public switch properties, `Icon`, `DisplayName`, `VersionNumber`, the pointer command, `Initialize` and `Navigate` all behave as they did. Setting a switch to its current value still sends a message, as documented. The page markup probably needs a button and a warning element bound to the new members, but that is outside this class.

Tests should pin down a few things. First, the restore command is not executable while both flags are false. Second, it becomes executable after either flag is set to true. Third, executing it leaves both properties false and raises change notification for each. Fourth, and the key behaviour, it sends exactly one settings message, not two. Finally, the aggregate property should track each single-switch change in both directions.

@@ -18,11 +18,16 @@
         public string Icon { get => icon; set => icon = value; }
         public string DisplayName { get => displayName; set => displayName = value; }
         /// <summary>
-        /// SendSettingsMessage runs on every set, even when the value is unchanged. The message
-        /// carries both flags, so receivers get the full current state.
+        /// SendSettingsMessage runs on every set (through OnSwitchesChanged), even when the value is
+        /// unchanged. The message carries both flags, so receivers get the full current state.
         /// </summary>
-        public bool DisableSafetyChecks { get => disableSafetyChecks; set { this.RaiseAndSetIfChanged(ref disableSafetyChecks, value); SendSettingsMessage(); } }
-        public bool DisableChecksumCorrection { get => disableChecksumCorrection; set { this.RaiseAndSetIfChanged(ref disableChecksumCorrection, value); SendSettingsMessage(); } }
+        public bool DisableSafetyChecks { get => disableSafetyChecks; set { this.RaiseAndSetIfChanged(ref disableSafetyChecks, value); OnSwitchesChanged(); } }
+        public bool DisableChecksumCorrection { get => disableChecksumCorrection; set { this.RaiseAndSetIfChanged(ref disableChecksumCorrection, value); OnSwitchesChanged(); } }
+
+        /// <summary>
+        /// True while at least one of the checks is switched off, so the view can show a warning.
+        /// </summary>
+        public bool AnyChecksDisabled => disableSafetyChecks || disableChecksumCorrection;
 
         private string? versionNumber;
         public string? VersionNumber { get => versionNumber; set => this.RaiseAndSetIfChanged(ref versionNumber, value); }
@@ -30,12 +35,18 @@
         private readonly ReactiveCommand<PointerPressedEventArgs, Unit> userControlPointerPressedCommand;
         public ReactiveCommand<PointerPressedEventArgs, Unit> UserControlPointerPressedCommand { get => userControlPointerPressedCommand; }
 
+        private readonly ReactiveCommand<Unit, Unit> restoreDefaultsCommand;
+        public ReactiveCommand<Unit, Unit> RestoreDefaultsCommand { get => restoreDefaultsCommand; }
+
         public SettingsViewModel()
         {  
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             VersionNumber = string.Format("Version {0}.{1}.{2}", version.Major, version.Minor, version.Build);
 
             userControlPointerPressedCommand = ReactiveCommand.Create<PointerPressedEventArgs>(OnUserControlPointerPressedCommand);
+
+            var canRestoreDefaults = this.WhenAnyValue(x => x.AnyChecksDisabled);
+            restoreDefaultsCommand = ReactiveCommand.Create(OnRestoreDefaultsCommand, canRestoreDefaults);
         }
 
         public void Initialize()
@@ -55,6 +66,28 @@
             OnIsViewEnabledChanged();
         }
 
+        private void OnRestoreDefaultsCommand()
+        {
+            // Both fields are reset before a single message is sent, so receivers never see a state
+            // where only one of the checks has been switched back on.
+            if (!AnyChecksDisabled)
+            {
+                return;
+            }
+
+            disableSafetyChecks = false;
+            disableChecksumCorrection = false;
+            this.RaisePropertyChanged(nameof(DisableSafetyChecks));
+            this.RaisePropertyChanged(nameof(DisableChecksumCorrection));
+            OnSwitchesChanged();
+        }
+
+        private void OnSwitchesChanged()
+        {
+            this.RaisePropertyChanged(nameof(AnyChecksDisabled));
+            SendSettingsMessage();
+        }
+
         private void SendSettingsMessage()
         {
             // A new message is built for each change and filled from both current property values,
